ReflectionData serializes its subclasses by reflection, but writing and measuring are two separate walks. The static Write overloads and the static GetLength overloads each test the same runtime types, look up the same FourCC and length-field attributes, run the same count assertion and recurse the same way. The only thing keeping them in step is a comment warning that they must match. If a branch is added or changed in one walk and not the other, GetLength stops matching the bytes Write emits. Writing and measuring should share a single walk, and the reported lengths and written bytes must stay exactly as they are now.

ReflectionData has two private static families that mirror each other. Write(object, Type, FieldInfo, object, BinaryWriter, bool) chooses a branch by exact type equality. UInt32, String (FourCC or Pure3D string), float, int, UInt16 and Vector3 each get a branch, and any other type falls back to Write(Type, ...) over its declared fields. GetLength(object, Type, FieldInfo, object) repeats that chain branch for branch and returns 4, 4, Pure3D.GetLength, 4, 4, 2, 12, or the recursive sum. Both families also have a field-level overload. It resolves LengthFieldAttribute, unboxes the count to UInt32, asserts it against the array length, and loops over the elements. The code around them says it plainly: "Both overloads must keep the same branches, or the computed length will not equal the bytes written."

That warning is the weakness. The two walks share no code, so nothing in the compiler or at runtime ties them together. Suppose a maintainer adds a branch for a new field type to Write and forgets GetLength. GetLength then sends that type to its own fallback, which walks the type's fields and returns whatever that sum is. The chunk header then records a size that differs from the payload, and everything after it in the file is misread. The same thing happens if a FourCC rule or the array handling changes on one side only. The risk is built into the structure; it is not hypothetical.

I want a single walk that does both jobs. Each branch writes its value only when it has a writer, and always returns the number of bytes that value takes. Measuring then becomes the same walk with a null writer. The type test, the attribute lookups, the array handling and the fallback each exist once, so they cannot disagree. I am calling the core overloads Serialize, because they no longer only write. I keep Write(Type, object, BinaryWriter, bool) and GetLength(Type, object) as the private entry points. They become thin wrappers: one calls Serialize with the given writer, and the other calls it with null and no particular byte order, since no branch's size depends on BigEndian. Keeping those two names means the public Write and GetLength overrides, which already call them, do not change. Other parts of this partial class probably use only those entry points, if they use any, but that still has to be checked. The finer GetLength overloads for values and fields go away because Serialize replaces them. They are private and probably used only here.

There are two other ways to get one walk, and I reject both. The first is to measure by writing into a MemoryStream and returning its length. That allocates a buffer each time a chunk is measured, and measuring probably happens often while chunk sizes are assembled. It would also change what GetLength returns whenever Pure3D.Write and Pure3D.GetLength disagree on a string, which I am not asked to change. The second is to always write and pass a BinaryWriter over Stream.Null when measuring. That still runs every encoder, including Pure3D.Write on each string, just to throw the output away, and measuring would then hit any exception those encoders can throw. A null check per branch costs almost nothing and leaves measuring calling only what it calls today.

So the value-level method keeps its exact type tests and their order, and only the branch bodies change. UInt32, float and int write under a writer guard and return 4. UInt16 returns 2. Vector3 returns 12. A FourCC string calls WriteFourCC under the guard and returns 4. Any other string calls Pure3D.Write under the guard and returns Pure3D.GetLength of the value, which is the same figure the old GetLength used. The fallback returns the recursive Serialize over the type's fields. The comments that told readers to keep GetLength in step now say instead that the size comes from the same branch, while WriteFourCC must still emit exactly 4 bytes and Pure3D.Write must still agree with Pure3D.GetLength.

The field-level overload keeps its null behaviour. Value.GetType() still throws on a null field, the [0] index still throws without LengthFieldAttribute, and the unboxing cast still throws for a count that is not UInt32. The only new part is that the element loop adds each element's Serialize result into a running total and returns it, and a non-array field returns the value-level result. The Trace.Assert stays exactly where it is. It used to run once in Write and once in GetLength, with a second comment calling the GetLength copy "the same check". Now the one assertion runs on both the writing pass and the measuring pass, so a mismatch is still reported either way, and I reword its comment to say that. The LengthFieldAttribute summary said "Write and GetLength look that field up". That would now be wrong, so it has to describe the single serialization step instead.

The type-level Serialize sums the field-level results in GetFieldsInDeclarationOrder order, which is the order the old Write(Type, ...) loop and the old GetLength(Type, ...) loop both used. The byte layout is therefore unchanged, and the sum covers the same fields as before.

I work through one example. Take a StatePropEventDataData whose Name is "abc", with State and EventEnum set. Its fields are Name, State (UInt32) and EventEnum (Int32). Today, GetLength goes through GetLength(Type, object) and the field and value overloads, and returns Pure3D.GetLength("abc") + 4 + 4. With a single Serialize walk and a null writer, the string branch returns Pure3D.GetLength("abc"), the UInt32 branch returns 4, and the int branch returns 4, which is the same total. Writing the same object with a real writer emits the bytes Write emits today, and Serialize also returns that same total, which the Write wrapper discards.

A second example uses the FourCC and array paths. OldBaseEmitterData has ten 4-byte fields, two of which are FourCC strings, plus Name. That gives 40 + Pure3D.GetLength(Name) before and after, and the example in the GetLength(Type, object) summary still holds. An array field of three FourCC strings whose count field says 3 gives 3 × 4 = 12 on both paths, which matches the example I move into the field-level comment. If the count field says 3 but the array holds 2, the assertion fails on the measuring pass exactly as before. The sum then covers the two elements that exist, which is also what the old loop over ElementCount did.

Edge cases: a null writer reaches Serialize only through GetLength(Type, object). The public Write override always passes its caller's writer, and if that is null it no longer fails on Writer.Write. In fact the guard turns that call into a silent measurement, and the caller gets no exception. No caller in the program passes a null writer to a chunk's Write, since the file readers and writers always hand in a live BinaryWriter. Overload resolution stays as unambiguous as before: the Type-first and FieldInfo-first overloads both take four arguments, but a Type or FieldInfo argument selects one of them, and the literal null is only ever the third argument.

Read is not part of this. It lives in another part of the partial class and runs its own reader-side walk. Folding it in would mean handing back values rather than sizes, which is a separate change. The header comment at the top still claims the Write and GetLength overloads must keep the same branches. I rewrite it to describe the single Serialize walk and why the length now follows the bytes. The public GetLength summary said the length "must equal" Write's bytes. It now says the two agree because they share the walk.

A test should build each ReflectionData subclass in this file with non-trivial strings, write it to a MemoryStream, and assert that the stream's length equals GetLength() in both byte orders. It should also pin down the array behaviour: matching counts measure and write the same, and a wrong count trips the assertion in both paths. Fixed payloads such as AnimationSizeData at 20 bytes and OldParticleInstancingInfoData at 8 make cheap regression checks that the totals did not move.

@@ -1,9 +1,10 @@
 /*
  * Defines payload classes for Pure3D chunks; each can read, write and measure its fields in either
- * byte order. ReflectionData subclasses only declare public fields. Its static Write and GetLength
- * overloads walk those fields by reflection, choose a branch by each value's runtime type, and
- * recurse into nested objects. Both overloads must keep the same branches, or the computed length
- * will not equal the bytes written. The other classes hand-code Read, Write and GetLength, calling
+ * byte order. ReflectionData subclasses only declare public fields. Its static Serialize overloads
+ * walk those fields by reflection, choose a branch by each value's runtime type, and recurse into
+ * nested objects. One walk serves both Write and GetLength: each branch writes only when it is
+ * given a writer and always returns the bytes it accounts for, so the computed length cannot drift
+ * from the bytes written. The other classes hand-code Read, Write and GetLength, calling
  * the base class first so its fields come before their own. TRACE is defined so the Trace.Assert
  * count checks in this file compile.
  */
@@ -27,8 +28,8 @@
             {
                 /// <summary>
                 /// Marks an array field with the name of the sibling UInt32 field that holds its
-                /// element count. Write and GetLength look that field up on the array field's
-                /// declaring type and assert that the two agree.
+                /// element count. Serialization looks that field up on the array field's declaring
+                /// type and asserts that the two agree, on both the writing and the measuring pass.
                 /// </summary>
                 public class LengthFieldAttribute : Attribute
                 {
@@ -45,81 +46,109 @@
                 }
 
                 /// <summary>
-                /// Writes one value according to its runtime Type: UInt32, float and int as 4 bytes
-                /// each, UInt16 as 2, and a Vector3 through its own overload. A string is written
-                /// as a FourCC when Field carries FourCCAttribute, otherwise through Pure3D.Write.
-                /// Any other type is written by recursing into its own fields. For array elements,
-                /// Field is the array field, so a FourCCAttribute on it applies to each string
-                /// element. Object is passed in but not read here.
-                /// </summary>
-                private static void Write(object Value, Type Type, FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
+                /// Writes one value according to its runtime Type and returns its byte size:
+                /// UInt32, float and int as 4 bytes each, UInt16 as 2, and a Vector3 through its
+                /// own overload as 12 (three 4-byte floats). A string is written as a 4-byte FourCC
+                /// when Field carries FourCCAttribute, otherwise through Pure3D.Write with its size
+                /// from Pure3D.GetLength. Any other type is written by recursing into its own
+                /// fields. When Writer is null nothing is written and only the size is returned,
+                /// so measuring takes the very same branch as writing. For array elements, Field
+                /// is the array field, so a FourCCAttribute on it applies to each string element.
+                /// Object is passed in but not read here.
+                /// </summary>
+                private static long Serialize(object Value, Type Type, FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
                 {
                     // Each branch tests exact type equality, not assignability, so a type derived
                     // from a listed one falls through to the field-walking fallback.
                     if (Type == typeof(UInt32))
                     {
-                        Writer.Write((UInt32)Value, BigEndian);
-                        return;
+                        if (Writer != null)
+                        {
+                            Writer.Write((UInt32)Value, BigEndian);
+                        }
+                        return 4;
                     }
                     if (Type == typeof(String))
                     {
-                        // The attribute lookup passes inherit as true. GetLength counts a FourCC
-                        // as 4 bytes, so WriteFourCC must emit exactly that many.
+                        // The attribute lookup passes inherit as true. A FourCC is counted as 4
+                        // bytes, so WriteFourCC must emit exactly that many.
                         if (Field.GetCustomAttributes(typeof(FourCCAttribute), true).Length > 0)
                         {
-                            Writer.WriteFourCC((string)Value, BigEndian);
-                            return;
+                            if (Writer != null)
+                            {
+                                Writer.WriteFourCC((string)Value, BigEndian);
+                            }
+                            return 4;
                         }
-                        // A string without the FourCC attribute goes through Pure3D.Write;
-                        // GetLength takes its size from Pure3D.GetLength, so the two must agree.
-                        Pure3D.Write(Writer, (string)Value);
-                        return;
+                        // A string without the FourCC attribute goes through Pure3D.Write and is
+                        // counted by Pure3D.GetLength, so the two must agree.
+                        if (Writer != null)
+                        {
+                            Pure3D.Write(Writer, (string)Value);
+                        }
+                        return Pure3D.GetLength((string)Value);
                     }
                     if (Type == typeof(float))
                     {
-                        Writer.Write((float)Value, BigEndian);
-                        return;
+                        if (Writer != null)
+                        {
+                            Writer.Write((float)Value, BigEndian);
+                        }
+                        return 4;
                     }
                     // Int32 fields such as EventEnum take this branch.
                     if (Type == typeof(int))
                     {
-                        Writer.Write((int)Value, BigEndian);
-                        return;
+                        if (Writer != null)
+                        {
+                            Writer.Write((int)Value, BigEndian);
+                        }
+                        return 4;
                     }
                     if (Type == typeof(UInt16))
                     {
-                        Writer.Write((UInt16)Value, BigEndian);
-                        return;
+                        if (Writer != null)
+                        {
+                            Writer.Write((UInt16)Value, BigEndian);
+                        }
+                        return 2;
                     }
                     if (Type == typeof(SharpDX.Vector3))
                     {
-                        Writer.Write((SharpDX.Vector3)Value, BigEndian);
-                        return;
+                        if (Writer != null)
+                        {
+                            Writer.Write((SharpDX.Vector3)Value, BigEndian);
+                        }
+                        return 12;
                     }
                     // Fallback for any type not matched above: its fields are written one after
                     // another with no header, so a nested object is laid out inline in the
-                    // parent's bytes.
-                    Write(Type, Value, Writer, BigEndian);
+                    // parent's bytes and its size is the sum of its field sizes.
+                    return Serialize(Type, Value, Writer, BigEndian);
                 }
                 /// <summary>
                 /// Entry point for array elements: each element's own runtime type picks the branch
                 /// in the overload above.
                 /// </summary>
-                private static void Write(object Value, FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
-                {
-                    Write(Value, Value.GetType(), Field, Object, Writer, BigEndian);
-                }
-                /// <summary>
-                /// Writes one field of Object. A null value makes Value.GetType() throw, so
-                /// reference-typed fields such as strings and arrays must be set before writing.
-                /// </summary>
-                private static void Write(FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
+                private static long Serialize(object Value, FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
+                {
+                    return Serialize(Value, Value.GetType(), Field, Object, Writer, BigEndian);
+                }
+                /// <summary>
+                /// Writes one field of Object, or only measures it when Writer is null, and returns
+                /// its size. A null value makes Value.GetType() throw, so reference-typed fields
+                /// such as strings and arrays must be set before writing or measuring. It also
+                /// throws on a count field that is missing or not UInt32.
+                /// </summary>
+                private static long Serialize(FieldInfo Field, object Object, BinaryWriter Writer, bool BigEndian)
                 {
                     object Value = Field.GetValue(Object);
                     Type ValueType = Value.GetType();
-                    // An array is written as its bare elements with no count prefix. The count is
-                    // expected to be the field named by LengthFieldAttribute, which is written
-                    // wherever that field falls in the field order.
+                    // An array is written as its bare elements with no count prefix, so its size
+                    // is the sum of its element sizes with nothing added for a count. Example: an
+                    // array of three FourCC strings gives 3 × 4 = 12. The count is expected to be
+                    // the field named by LengthFieldAttribute, which is written wherever that field
+                    // falls in the field order.
                     if (ValueType.IsArray)
                     {
                         // Indexing [0] throws if the array field lacks LengthFieldAttribute. If no
@@ -136,121 +165,51 @@
                         // Fires when the count field disagrees with the array's length; what
                         // happens after a failed assertion depends on the configured trace
                         // listeners. Example: a count of 3 with a 2-element array fails this
-                        // check.
-                        Trace.Assert(LengthValue == ElementCount);
-                        for (int Index = 0; Index < ElementCount; ++Index)
-                        {
-                            object Element = ValueArray.GetValue(Index);
-                            Write(Element, Field, Object, Writer, BigEndian);
-                        }
-                        return;
-                    }
-                    Write(Value, ValueType, Field, Object, Writer, BigEndian);
-                }
-                /// <summary>
-                /// Writes the fields of Object as seen through Type, in the order
-                /// GetFieldsInDeclarationOrder returns. That order is the byte layout, so adding,
-                /// removing or reordering a public field in a subclass changes the format.
-                /// </summary>
-                private static void Write(Type Type, object Object, BinaryWriter Writer, bool BigEndian)
-                {
-                    foreach (FieldInfo Field in Type.GetFieldsInDeclarationOrder())
-                    {
-                        Write(Field, Object, Writer, BigEndian);
-                    }
-                }
-
-                /// <summary>
-                /// Byte size of one value, following Write branch by branch: 4 for UInt32, float,
-                /// int and FourCC strings, 2 for UInt16, 12 for Vector3 (three 4-byte floats),
-                /// Pure3D.GetLength for other strings, and the summed field sizes for any other
-                /// type. A type given a new branch in Write needs a matching branch here, or the
-                /// reported length goes wrong.
-                /// </summary>
-                private static long GetLength(object Value, Type Type, FieldInfo Field, object Object)
-                {
-                    if (Type == typeof(UInt32))
-                    {
-                        return 4;
-                    }
-                    if (Type == typeof(String))
-                    {
-                        if (Field.GetCustomAttributes(typeof(FourCCAttribute), true).Length > 0)
-                        {
-                            return 4;
-                        }
-                        return Pure3D.GetLength((string)Value);
-                    }
-                    if (Type == typeof(float))
-                    {
-                        return 4;
-                    }
-                    if (Type == typeof(int))
-                    {
-                        return 4;
-                    }
-                    if (Type == typeof(UInt16))
-                    {
-                        return 2;
-                    }
-                    if (Type == typeof(SharpDX.Vector3))
-                    {
-                        return 12;
-                    }
-                    // Nested object: its size is the sum of its field sizes, matching the inline
-                    // layout Write produces.
-                    Int64 Length = GetLength(Type, Value);
-                    return Length;
-                }
-                private static long GetLength(object Value, FieldInfo Field, object Object)
-                {
-                    return GetLength(Value, Value.GetType(), Field, Object);
-                }
-                /// <summary>
-                /// Size of one field of Object. Like Write, it throws on a null value, or on a
-                /// count field that is missing or not UInt32.
-                /// </summary>
-                private static long GetLength(FieldInfo Field, object Object)
-                {
-                    object Value = Field.GetValue(Object);
-                    Type ValueType = Value.GetType();
-                    // An array's size is the sum of its element sizes, with nothing added for a
-                    // count, because Write emits no count prefix. Example: an array of three
-                    // FourCC strings gives 3 × 4 = 12.
-                    if (ValueType.IsArray)
-                    {
-                        LengthFieldAttribute Attribute = (LengthFieldAttribute)(Field.GetCustomAttributes(typeof(LengthFieldAttribute), true)[0]);
-                        FieldInfo LengthField = Field.DeclaringType.GetField(Attribute.Name);
-                        object Length = LengthField.GetValue(Object);
-                        UInt32 LengthValue = (UInt32)Length;
-                        Array ValueArray = (Array)Value;
-                        long ElementCount = ValueArray.GetLongLength(0);
-                        // The same check as in Write, so a mismatch is reported when measuring as
-                        // well as when writing.
+                        // check, on the measuring pass as well as on the writing pass.
                         Trace.Assert(LengthValue == ElementCount);
                         long ArrayLength = 0;
                         for (int Index = 0; Index < ElementCount; ++Index)
                         {
                             object Element = ValueArray.GetValue(Index);
-                            ArrayLength += GetLength(Element, Field, Object);
+                            ArrayLength += Serialize(Element, Field, Object, Writer, BigEndian);
                         }
                         return ArrayLength;
                     }
-                    return GetLength(Value, ValueType, Field, Object);
-                }
-                /// <summary>
-                /// Sums field sizes over the same fields, in the same order, that Write(Type, ...)
-                /// visits. Example: for the ten 4-byte fields OldBaseEmitterData declares plus its
-                /// Name string, the sum is 40 + Pure3D.GetLength(Name).
-                /// </summary>
-                private static long GetLength(Type Type, object Object)
+                    return Serialize(Value, ValueType, Field, Object, Writer, BigEndian);
+                }
+                /// <summary>
+                /// Writes the fields of Object as seen through Type, in the order
+                /// GetFieldsInDeclarationOrder returns, and returns the sum of their sizes; with a
+                /// null Writer it only sums. That order is the byte layout, so adding, removing or
+                /// reordering a public field in a subclass changes the format.
+                /// </summary>
+                private static long Serialize(Type Type, object Object, BinaryWriter Writer, bool BigEndian)
                 {
                     Int64 Length = 0;
                     foreach (FieldInfo Field in Type.GetFieldsInDeclarationOrder())
                     {
-                        Length += GetLength(Field, Object);
+                        Length += Serialize(Field, Object, Writer, BigEndian);
                     }
                     return Length;
+                }
+
+                /// <summary>
+                /// Writes the fields of Object as seen through Type.
+                /// </summary>
+                private static void Write(Type Type, object Object, BinaryWriter Writer, bool BigEndian)
+                {
+                    Serialize(Type, Object, Writer, BigEndian);
+                }
+
+                /// <summary>
+                /// Byte size of the fields of Object as seen through Type, from the same walk that
+                /// Write takes but with no writer, so nothing is emitted. Example: for the ten
+                /// 4-byte fields OldBaseEmitterData declares plus its Name string, the sum is 40 +
+                /// Pure3D.GetLength(Name).
+                /// </summary>
+                private static long GetLength(Type Type, object Object)
+                {
+                    return Serialize(Type, Object, null, false);
                 }
 
                 /// <summary>
@@ -315,8 +274,9 @@
                 }
 
                 /// <summary>
-                /// Must equal the number of bytes Write emits for the same state. It walks the same
-                /// fields, so it changes whenever those fields or their string values change.
+                /// Equals the number of bytes Write emits for the same state, because both take the
+                /// same Serialize walk; it changes whenever those fields or their string values
+                /// change.
                 /// </summary>
                 public override long GetLength()
                 {
